When a guild rank prize claim succeeds but gives nothing, the player is still taken to the award view with nothing in it. This happens when the reply carries an empty award list, or only awards whose amounts come to zero. A zero award that arrives beside real ones is also shown as a prize and handled as a grant.

Such a claim should end the wait and refresh the prize list without opening the view. Zero awards should be neither counted nor shown, and should cause no wallet or skill refresh. Character awards must still appear whatever their amount, and real awards must behave as today.

The success branch of Process treats every reply with e at 0 and an empty ErrString as a claim that gives something. It calls GrantAwards with info.Awards, then calls CloneGetItem unconditionally, and the callback sends the list request and starts PrizeData. Nothing between the success check and the view asks whether there is an award to show. The reply's status decides everything, although an accepted claim and a claim with contents are two different facts.

GrantAwards does ask part of that question, but only for itself. It returns early when the list is null or has a Count of 0, and that return ends the method without telling Process anything. So the item counts correctly stay alone while the view opens anyway. The knowledge that there is nothing to hand out exists in the code already; it just sits one level too low to affect what the player sees.

Take a successful reply with an empty Awards list. Under the present lines, GrantAwards returns at once, CloneGetItem builds the view, GroupRankPrizeList goes out with "GetPrize", and PrizeData loops over nothing. SetAwardsData is then triggered with an awardInfos list of length 0. How the view draws an empty list is decided elsewhere, but probably the player gets a blank prize screen to dismiss.

Zero amounts are the second half of the same problem. The skip condition in the GrantAwards loop only leaves out null entries and CharacterID, so an entry with an Amount of 0 goes on through the rest of the loop like any real prize. The header says that GrantAwards triggers wallet or skill resyncs by prize type, so a zero coin entry probably asks for a wallet resync although no coin has been won. PrizeData has no check on Amount either, so the entry reaches the display.

A mixed reply shows it clearly. Suppose Awards holds GoldCoin "1" with 100, GoldCoin "1" with 50 and GammaCoin "1" with 0. Today PrizeData merges the first two and hands over two entries, GoldCoin with 150 and GammaCoin with 0. The player is told about a prize of nothing. Under the new code the list has a single entry, GoldCoin "1" with 150, and the same entry is what gets granted.

The decision therefore has to be made once, in Process, before either the counts or the view are touched. I want one prepared list that both GrantAwards and PrizeData receive. If that list is empty, the claim has nothing to give and the view is never built. If it is not, both sides work from exactly the same entries, so they cannot disagree about what counts as an award.

The cheaper option is to test info.Awards.Count in Process and leave the rest as it is. That handles the empty list but not a list holding only GammaCoin with 0, which would still open the view. Putting a zero check into both loops would clean up the entries, yet Process would still not know that nothing survived. Either way the rule ends up spread over three places, which is how the present gap comes about.

The order of merging and filtering matters. PrizeData already sums entries that share PrizeType and TargetID, so the sensible thing to judge is the total and not each part. I move that merge into CollectAwards and drop zero totals after the loop. The matching rule stays the same, and the entries keep the order of their first occurrence, so the display order of real awards does not shift. Each prepared entry is a fresh object, so the parsed reply is not altered by the summing.

CharacterID needs an exception. The existing comment says that those awards are left out of the item counts but still appear in the display. Their Amount is not used for counting, so a character could plausibly arrive with 0 there, and hiding it would be a worse bug than the one I am fixing. The filter keeps every CharacterID entry whatever its amount, and the skip in GrantAwards still keeps it out of the counts. A claim that contains only a character therefore opens the view as it does now.

I deliberately compare with zero and not with "zero or less". A negative total would be odd for a prize, but today it passes through to both the counts and the display, and nothing here tells me what it would mean. Quietly discarding it could hide a disagreement with the server. Only totals that change nothing are removed; every other value goes on as before.

For the claim with nothing in it, the failure branch already shows what is needed: trigger EndWaiting with false, then request the season's prize list with "GetPrize". The success branch has no EndWaiting of its own, so the wait is probably ended by the view or by the list reply. Since the view is now skipped, I end the wait explicitly rather than rely on that. Both cases share RefreshWithoutAwards, so they stay in step. It still has to be checked that the false argument carries no failure meaning that the player would see.

Once Process guarantees a non-empty list, the null and Count checks at the top of GrantAwards and the null test inside its loop have no work left, so they go. CollectAwards takes over both: a null list yields an empty result, and null entries are passed over. That also removes a mismatch, because PrizeData reads item.TargetID without any null test while GrantAwards has one. WalletUpdate still fires when every award is a CharacterID, but no longer for a list of zeros, and its comment has to say so.

Granting from the merged list means that two GoldCoin "1" entries of 100 and 50 are applied as one addition of 150. The final count is the same. Callers have nothing to adapt to: the lobby registers the handler through its parameterless constructor, and the QA awards helper fills GroupRankPrizeGetAwards objects and has a PrizeData of its own. The fields of that class, its constructor and the parsing of the reply are left alone.

A test should pin down a few replies. An empty list and a list holding only GammaCoin with 0 must each end the wait, send one list request and never call CloneGetItem. GoldCoin "1" with 100 and 50 must show one entry of 150 and raise the count by 150. The same list plus a zero SkillCurrency entry must show nothing extra and ask for no skill list. A CharacterID entry with 0 must still open the view and be displayed. A failed reply must behave exactly as it does today.

@@ -1,10 +1,11 @@
 /*
  * Handles the reply to claiming a guild rank prize. On success, the awards are added to the
  * player's item counts right away. After the get-item view is built, the current season's prize
- * list is requested again with source "GetPrize" and the award display is started. On failure,
- * waiting ends and the same list request is still sent, so the prize list can refresh. GrantAwards
- * adds the amounts and triggers wallet or skill resyncs by prize type. PrizeData merges duplicate
- * awards before handing them to the award animation.
+ * list is requested again with source "GetPrize" and the award display is started. On failure, or
+ * when the claim gives nothing, waiting ends and the same list request is still sent, so the prize
+ * list can refresh. CollectAwards merges duplicate awards and drops those that give nothing.
+ * GrantAwards adds the amounts and triggers wallet or skill resyncs by prize type. PrizeData hands
+ * the same awards to the award animation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,28 @@
 
             if (info.e == 0 && string.IsNullOrEmpty(info.ErrString))
             {
+                // The same list is granted and shown, so the counts and the display always agree.
+                List<GroupRankPrizeGetAwards> awards = CollectAwards(info.Awards);
+                if (awards.Count == 0)
+                {
+                    // The claim was accepted but gives nothing, so no get-item view is opened.
+                    RefreshWithoutAwards();
+                    return;
+                }
+
                 // Item counts change before CloneGetItem builds its view, so they do not wait for
                 // the UI callback.
-                GrantAwards(info.Awards);
+                GrantAwards(awards);
 
                 Singleton<BaseCreate>.Inst.CloneGetItem(() =>
                 {
                     Singleton<ClientSend>.Inst.GroupRankPrizeList(Singleton<CacheData>.Inst.SeasonID, "GetPrize");
-                    PrizeData(info.Awards).Forget();
+                    PrizeData(awards).Forget();
                 });
             }
             else
             {
-                WaitingEvent.Trigger(WaitingEventType.EndWaiting, false);
-                Singleton<ClientSend>.Inst.GroupRankPrizeList(Singleton<CacheData>.Inst.SeasonID, "GetPrize");
+                RefreshWithoutAwards();
             }
         }
 
@@ -50,11 +59,6 @@
         /// </summary>
         static void GrantAwards(List<GroupRankPrizeGetAwards> awards)
         {
-            if (awards == null || awards.Count == 0)
-            {
-                return;
-            }
-
             bool hasCoin = false;
             bool hasSkill = false;
 
@@ -63,7 +67,7 @@
                 GroupRankPrizeGetAwards award = awards[i];
                 // CharacterID awards are left out of the item counts. They still appear in the
                 // award display built by PrizeData.
-                if (award == null || award.PrizeType == "CharacterID")
+                if (award.PrizeType == "CharacterID")
                 {
                     continue;
                 }
@@ -85,8 +89,8 @@
                 }
             }
 
-            // WalletUpdate fires once after the loop, even if every award was skipped. It does not
-            // fire when the list is null or empty.
+            // WalletUpdate fires once after the loop, even if every award is a CharacterID. It does
+            // not fire for a claim that gives nothing, because Process returns before this method.
             WalletEvent.Trigger(WalletEventType.WalletUpdate);
 
             // A wallet resync is requested only if at least one GoldCoin or GammaCoin award was
@@ -102,35 +106,68 @@
             }
         }
 
+        /// <summary>
+        /// 沒有獎勵可顯示時，結束等待並重抓當季領獎資格
+        /// </summary>
+        static void RefreshWithoutAwards()
+        {
+            WaitingEvent.Trigger(WaitingEventType.EndWaiting, false);
+            Singleton<ClientSend>.Inst.GroupRankPrizeList(Singleton<CacheData>.Inst.SeasonID, "GetPrize");
+        }
+
+        /// <summary>
+        /// 合併同類獎勵並去掉總數為 0 的項目，發放與顯示共用這份清單
+        /// </summary>
+        static List<GroupRankPrizeGetAwards> CollectAwards(List<GroupRankPrizeGetAwards> source)
+        {
+            List<GroupRankPrizeGetAwards> awards = new List<GroupRankPrizeGetAwards>();
+            if (source == null)
+            {
+                return awards;
+            }
+
+            foreach (var item in source)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Awards with the same PrizeType and TargetID are summed into one entry. For
+                // example, GoldCoin "1" with 100 and with 50 becomes one entry of 150.
+                GroupRankPrizeGetAwards same = awards.Find(a => a.TargetID == item.TargetID && a.PrizeType == item.PrizeType);
+                if (same != null)
+                {
+                    same.Amount += item.Amount;
+                    continue;
+                }
+
+                GroupRankPrizeGetAwards award = new GroupRankPrizeGetAwards();
+                award.PrizeType = item.PrizeType;
+                award.TargetID = item.TargetID;
+                award.Amount = item.Amount;
+                awards.Add(award);
+            }
+
+            // The total decides, not the single amounts. A CharacterID award is not counted by
+            // Amount, so it is kept even when Amount is 0.
+            awards.RemoveAll(a => a.Amount == 0 && a.PrizeType != "CharacterID");
+            return awards;
+        }
+
         async UniTaskVoid PrizeData(List<GroupRankPrizeGetAwards> Awards)
         {
+            // Awards comes from CollectAwards, so duplicates are already merged here.
             List<GetAwardInfo> awardInfos = new List<GetAwardInfo>();
             foreach (var item in Awards)
             {
-                // Awards with the same PrizeType and TargetID are summed into one entry. For
-                // example, GoldCoin "1" with 100 and with 50 becomes one entry of 150. ItemClass
-                // is looked up only for the first occurrence.
-                bool newAward = true;
-                foreach (var aInfo in awardInfos)
-                {
-                    if (aInfo.TargetID == item.TargetID && aInfo.PrizeType == item.PrizeType)
-                    {
-                        aInfo.Amount += item.Amount;
-                        newAward = false;
-                        break;
-                    }
-                }
-
-                if (newAward)
-                {
-                    GetAwardInfo getAwardInfo = new GetAwardInfo();
-                    getAwardInfo.PrizeType = item.PrizeType;
-                    getAwardInfo.TargetID = item.TargetID;
-                    getAwardInfo.Amount = item.Amount;
-                    var Class = Singleton<ItemTable>.Inst.FindDataByType(item.PrizeType, item.TargetID);
-                    getAwardInfo.ItemClass = Class;
-                    awardInfos.Add(getAwardInfo);
-                }
+                GetAwardInfo getAwardInfo = new GetAwardInfo();
+                getAwardInfo.PrizeType = item.PrizeType;
+                getAwardInfo.TargetID = item.TargetID;
+                getAwardInfo.Amount = item.Amount;
+                var Class = Singleton<ItemTable>.Inst.FindDataByType(item.PrizeType, item.TargetID);
+                getAwardInfo.ItemClass = Class;
+                awardInfos.Add(getAwardInfo);
             }
 
             AwardEvent.Trigger(AwardEventType.SetAwardsData, awardInfos);
